The event sent when a build session ends tells us only how long it lasted, how many levels were submitted and how many block types exist. Saves, voxels placed and removed, undos, redos, pastes, clears and moves are all counted, then zeroed without being sent. We need BUILD_END to carry them, plus how soon the first save came and how long before the exit the last one was, left out when nothing was saved. Each session must report only its own work, so counts left from earlier must not leak in. The existing values stay as they are.

BUILD_END currently carries three values: BuildDuration, Submitted and blockTypes. Directly after that block, one chained assignment sets voxelsPlaced, voxelsRemoved, undos, redos, pastes, clears, moves and levelSaves to zero. The comment above it says this happens after they have been reported, but none of the eight is among the parameters. The counting work is done and the result is thrown away.

This matters because duration alone says little about a build session. A minute spent placing blocks and saving twice looks the same as a minute spent staring at an empty plot, provided neither submits anything and the block types match. The numbers that tell the two apart already exist at the moment the event is built, so the natural step is to send them there.

Simply adding eight parameters is not quite enough, though. The counters are zeroed only inside the branch that requires four singletons to be present. The comment there admits that when one is missing, BUILD_END is skipped and the counters keep their values. Today that is harmless, since this event never reads them. Once they are reported, the leftovers land in the next session's event and inflate it.

So I also clear the counters when a session begins, next to the line in ConstructionStart that stamps constructionStartTime. That makes the start of the clock and the start of the counts the same moment. It also covers any voxel change made between sessions, which probably can happen if play itself touches voxelsRemoved. I still have to check that nothing else expects those counters to survive into a new build session.

I keep the clearing at the end too. In the ordinary path the counters are zero after BUILD_END today, and other code may rely on that. Both moments call one helper, ResetBuildCounters, so the two lists cannot drift apart. It leaves levelSubmits alone, because that one is not part of the chained assignment at the end and I have no reason to change when it goes back to zero.

The helper has to be more careful than the present assignment. At the end of a session the surrounding condition has already established that SelectionStateManager exists; at the start nothing has. I therefore test the instance before touching undos, redos, pastes, clears and moves, while the voxel counts are reached through the ConstructionManager type and need no such test. If the selection manager is absent at the start, its five counters are skipped and everything else is still cleared.

For the save timings I record offsets from the start of the session, not absolute times. By the time the event is assembled I have constructionDuration in hand, so the time since the last save is just that duration minus the last offset, with no need to carry the start time further. The first offset is sent as it stands. Both come from the same Time.time clock as the duration, so they are directly comparable.

UserSavedLevel currently increments levelSaves unconditionally. SaveLoadManager calls it on a save, and I cannot assume that every save happens inside a build session. An offset measured against a zero start time would be meaningless, so the count and both offsets are now updated only while IsConstructionStarted is true. A save outside a session would have been wiped at the next start anyway, so no reported number suffers. The first-map-saved handling that follows is independent of this and runs as before.

When there were no saves, I leave TimeToFirstSave and TimeSinceLastSave out. Sending zero would be wrong: a zero there reads as a save made in the very first or very last instant, and it would drag down every average. Saves is always sent, so a session without saves is still recognisable by its 0. This conditional pair is why the parameters are gathered in a List and turned into an array, which LogEvent accepts in place of separate arguments.

Take a session that starts at 100 s, is saved at 120 s and 150 s and ends at 160 s, with 40 voxels placed, 5 removed and 3 undos. The present lines send BuildDuration 60 with Submitted and blockTypes, then discard the rest. The new lines send the same three plus Saves 2, VoxelsPlaced 40, VoxelsRemoved 5, Undos 3, zeros for the untouched actions, TimeToFirstSave 20 and TimeSinceLastSave 10.

Now take a session that ends while one of the singletons is missing and leaves 12 undos behind, followed by one with 2 undos. Under the present lines the counter stands at 14 when the second session ends, and is zeroed unseen. Adding the parameters alone would report 14. With the clearing in ConstructionStart, provided the selection manager is present by then, the second event reports Undos 2.

I considered a separate event for the editing numbers, which would leave BUILD_END untouched. It would force anyone analysing sessions to join two events to relate edits to duration, and the two could be lost independently. Extending the existing event is additive: the three current names and values stay, and the most it ever carries is thirteen parameters, comfortably below the twenty-five Firebase allows per event. The new names follow the capitalised style of BuildDuration and Submitted.

Order matters in one place. The parameters must be read before the counters are cleared, and clearing must happen even when Firebase is disabled, as it does now. So the event stays inside its firebaseDisabled check and the reset sits after it, within the singleton condition. The comment about counters keeping their values needs amending, since they now last only until the next session starts.

A test should pin down the counters first, because those can be inspected without an analytics backend: set voxelsPlaced and undos to nonzero values, call ConstructionStart, and expect zeros. If the event can be intercepted, three more cases are worth having: a session with two saves giving the right pair of timings, one with a single save where the offsets coincide, and one with no save where both timings are absent and Saves is 0. A save made before any session starts should also leave the next session's Saves at 0.

@@ -8,6 +8,7 @@
  * match id from the master client at start and are submitted by it at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -39,7 +40,17 @@
 	/// </summary>
 	static float destructionStartTime = 0;
 	static float constructionStartTime = 0;
+	/// <summary>
+	/// Saves made during the running build session, reported as "Saves" in BUILD_END. Cleared when
+	/// a build session starts and again once it has been reported.
+	/// </summary>
 	static int levelSaves = 0;
+	/// <summary>
+	/// Seconds from ConstructionStart to the first and to the most recent save of the running build
+	/// session. They carry no meaning while levelSaves is zero.
+	/// </summary>
+	static float firstSaveOffset = 0;
+	static float lastSaveOffset = 0;
 	/// <summary>
 	/// Reset to zero by ConstructionStart and reported as "Submitted" in BUILD_END.
 	/// </summary>
@@ -232,6 +243,9 @@
 		PersistantSingletonMonobehaviour<NUXManager>.instance.TryAdvanceTarget(NUXTarget.GizmoBuildAssociation);
 
 		constructionStartTime = Time.time;
+		// The previous session may have ended without reporting, so its counts are dropped here
+		// and BUILD_END only ever describes the session that starts now.
+		ResetBuildCounters();
 
 		PlayerCharacter pc = PlayerCharacter.localInstance;
 		if(pc) {
@@ -253,9 +267,16 @@
 	}
 	
 	public static void UserSavedLevel() {
-		// Counts saves until UserCompletedConstruction zeroes it together with the other editing
-		// counters.
-		++levelSaves;
+		// Only saves inside a build session are counted and timed; without a session there is no
+		// start time to measure from. ResetBuildCounters zeroes these together with the other
+		// editing counters.
+		if(IsConstructionStarted()) {
+			lastSaveOffset = Time.time - constructionStartTime;
+			if(levelSaves == 0) {
+				firstSaveOffset = lastSaveOffset;
+			}
+			++levelSaves;
+		}
 
 		// The first-map-saved event and NUE flag are recorded once per user, and saves in personal
 		// daldatec mode never count toward it.
@@ -291,21 +312,65 @@
                 BellaRenAnalytics.Dispatch(BellaRenAnalytics.Trigger.BuildExit, (long) constructionDuration);
 
 				// When any of these singletons is missing, BUILD_END is skipped and the editing
-				// counters keep their values.
+				// counters keep their values until the next ConstructionStart clears them.
 				if(SingleMonoBehaviour<GameStateManager>.instance && SingleMonoBehaviour<SelectionStateManager>.instance && SingleMonoBehaviour<SaveLoadManager>.instance && SingletonPhotonMonoBehaviour<ConstructionManager>.instance) {
 					if(!UGen.firebaseDisabled) {
-						FirebaseAnalytics.LogEvent("BUILD_END",
-					                           new Parameter("BuildDuration", constructionDuration),
-					                           new Parameter("Submitted", levelSubmits),
-					                           new Parameter("blockTypes", ConsoleController.GetUniqueBlockCountInLevel())
-						                       );
-					}
-				
-					// The chained assignment zeroes all the per-session editing counters,
-					// including levelSaves, after they have been reported.
-					ConstructionManager.voxelsPlaced = ConstructionManager.voxelsRemoved = SelectionStateManager.instance.undos = SelectionStateManager.instance.redos = SelectionStateManager.instance.pastes = SelectionStateManager.instance.clears = SelectionStateManager.instance.moves = levelSaves = 0;
+						FirebaseAnalytics.LogEvent("BUILD_END", GetBuildEndParameters(constructionDuration));
+					}
+
+					// The counters are zeroed only after they have been reported, and also when
+					// Firebase is disabled.
+					ResetBuildCounters();
 				}
 			} 
+		}
+	}
+
+	/// <summary>
+	/// Collects everything BUILD_END says about the build session that just ended. It reads the
+	/// editing counters, so it has to run before ResetBuildCounters, and it needs the
+	/// SelectionStateManager to exist.
+	/// </summary>
+	static Parameter[] GetBuildEndParameters(float constructionDuration) {
+		SelectionStateManager selection = SingleMonoBehaviour<SelectionStateManager>.instance;
+
+		List<Parameter> parameters = new List<Parameter> {
+			new Parameter("BuildDuration", constructionDuration),
+			new Parameter("Submitted", levelSubmits),
+			new Parameter("blockTypes", ConsoleController.GetUniqueBlockCountInLevel()),
+			new Parameter("Saves", levelSaves),
+			new Parameter("VoxelsPlaced", ConstructionManager.voxelsPlaced),
+			new Parameter("VoxelsRemoved", ConstructionManager.voxelsRemoved),
+			new Parameter("Undos", selection.undos),
+			new Parameter("Redos", selection.redos),
+			new Parameter("Pastes", selection.pastes),
+			new Parameter("Clears", selection.clears),
+			new Parameter("Moves", selection.moves)
+		};
+
+		// Without a save the timings are left out, because a zero would read as a save made right
+		// at the start or right at the exit.
+		if(levelSaves > 0) {
+			parameters.Add(new Parameter("TimeToFirstSave", firstSaveOffset));
+			parameters.Add(new Parameter("TimeSinceLastSave", constructionDuration - lastSaveOffset));
+		}
+
+		return parameters.ToArray();
+	}
+
+	/// <summary>
+	/// Zeroes the per-session editing counters and save timings. levelSubmits is not included;
+	/// ConstructionStart resets it on its own.
+	/// </summary>
+	static void ResetBuildCounters() {
+		levelSaves = 0;
+		firstSaveOffset = lastSaveOffset = 0;
+		ConstructionManager.voxelsPlaced = ConstructionManager.voxelsRemoved = 0;
+
+		// The selection manager may not exist yet when a build session starts.
+		SelectionStateManager selection = SingleMonoBehaviour<SelectionStateManager>.instance;
+		if(selection) {
+			selection.undos = selection.redos = selection.pastes = selection.clears = selection.moves = 0;
 		}
 	}
 
